SynchronizeRequest should cope with agents that report identifiers which identify nothing. Today a running policy ID without a version, a version without an ID, or an all-zero ID is passed on as if a policy were running, so the service can misjudge whether the agent needs the latest one. Such a report should read as no running policy, with both values null. Acknowledged attachments should hold each real identifier once, in first-reported order, without all-zero entries, and stay fixed once the request is built; a null list stays null. Nothing should be rejected with an exception.

The constructor of SynchronizeRequest takes whatever the agent reports and assigns it straight to fields. For most arguments that is right, since the type only carries them. For the identifiers it is weaker: the running policy is described by two nullable values that only mean something together, and the acknowledged attachments are a Guid array in which any value at all can appear. The comments there say plainly that nothing makes the ID and version agree and that no argument is checked.

The running policy matters most. The ID and the version can each be null independently, so there are four combinations, of which only two make sense: both present, or both absent. An ID without a version claims that a policy is running but not which revision. A version without an ID is a number attached to nothing. Both odd cases currently reach RunningPolicyId and RunningPolicyVersion untouched, and every reader has to work out for itself what they mean.

The state service does read them. It tests whether RunningPolicyId has a value and whether RunningPolicyVersion is less than the version in the agent's configuration. Those tests probably decide whether the latest policy is put in the result. In C#, a less-than comparison with a null operand is simply false, so a missing version never looks out of date. Nothing throws and nothing stands out; the agent is just treated as if its revision were good enough.

Take an agent that reports the ID 11111111-1111-1111-1111-111111111111 with a null version, while its configuration asks for version 4. With the present assignments, RunningPolicyId has a value and RunningPolicyVersion is null. The ID test says a policy is running, and null less than 4 is false, so neither test gives a reason to send the policy. If the ID also matches the assigned one, the agent probably stays on an unknown revision for as long as it reports this way.

With the pair treated as one fact, the same input gives null for both properties. The request then looks exactly like one from an agent that runs no policy, a state the service already has to handle because both parameters are nullable. The ID test now says nothing is running, and the service probably sends the current policy. The worst outcome is one download that was not strictly needed, which is far better than never replacing a stale policy.

An all-zero ID belongs to the same family. Guid.Empty is what a Guid holds when nobody has filled it in, yet wrapped in a nullable it has a value, so it passes for a running policy. I treat it as no ID, which makes the whole pair null even when a version came with it. A version of zero is different: it is an ordinary uint, and nothing in the constructor suggests it is reserved, so a real ID with version 0 is kept as reported.

The acknowledged attachments have a smaller version of the same problem. Each entry is meant to reference an attachment the agent has received, but an all-zero entry references none, and a repeated entry says nothing the first did not. Say the agent reports A, the empty identifier, B and then A again. Today AcknowledgedAttachments returns four entries in that order. With the new selection it returns two, A followed by B, so later code only sees acknowledgements that mean something.

I considered throwing ArgumentException for these inputs instead. That would be tidy for a programmer calling the constructor by mistake, but the values come from an agent, and the synchronize exchange is how that agent receives its policy and attachments. Rejecting the request over one malformed identifier would cut the agent off from what could put it right. Reading the unusable part as absent keeps the exchange going, and the constructor keeps its present habit of rejecting nothing.

The other option is to repair this at the point of use, in the state service's condition. That fixes one reader and leaves the next to learn the same rule. The request is the place where the ID and version first sit side by side, and its fields are readonly, so settling the question once in the constructor means no reader can ever observe half a pair. The condition in the service can stay as it is and gets consistent input.

For the attachments I use a HashSet with a List rather than a Where and Distinct chain. The chain would be shorter, but Distinct is documented as returning an unordered sequence, and I want first-reported order to be a promise of the code and not an accident of an implementation. Adding to the set tells me whether an identifier is new, and the list keeps the order. System.Collections.Generic is where both live, and IReadOnlyList is used here already, so no extra namespace is needed.

Null has to stay null for the attachment list. The state service substitutes an empty array when AcknowledgedAttachments is null, so either result would work there, but null is what the property returns today for null and there is no reason to alter that. A list made up only of all-zero entries is another matter: the agent did send a list, so the result is an empty array. An empty input also stays empty.

One visible consequence is aliasing. At present the property exposes the caller's own array, so writing into it after construction alters the request. Once entries can be left out, the result has to be a separate array at least some of the time, and sharing only when every entry happens to be usable would make the behaviour depend on the data. I always copy, so the list is fixed at construction. The engine status and certificate thumbprint are still stored as given, and the constructor comment needs rewording to separate the two.

The public surface stays the same: same constructor parameters, same property names and types, so the API model that builds the request compiles as before. A well-formed request gives equal values to today. The property documentation should now say that ID and version are both present or both null, since that is something readers can rely on. What I would still check is whether anything records a running version on its own, because a lone version now reads as null.

Tests should pin the policy pair first: ID with version kept, including version 0; ID alone, version alone, and an all-zero ID with version 3 each giving two nulls; both null staying null. For the attachments, A, empty, B, A should give exactly A, B; null should give null; only empty identifiers should give an empty list; and changing the source array after construction should leave the property as it was. A service-level test with an ID and no version would be a useful addition, as that is where the harm shows.

@@ -74,6 +74,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SynchronizeRequest"/> class.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The arguments are reported by the agent, so its identifiers can be incomplete. Identifiers that identify nothing are treated as not reported instead of
+        /// being rejected, so that the agent can still synchronize and receive what it lacks.
+        /// </para>
+        /// <para>
+        /// A running policy counts as reported only if it has both a non-empty ID and a version. Empty and repeated identifiers are left out of the acknowledged
+        /// attachments.
+        /// </para>
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage
         (
             "Microsoft.Usage",
@@ -84,11 +94,11 @@
             string agentVersion, long credentialsSerialNumber, byte[] engineStatus, long licenseSerialNumber, PlatformInfo platformInfo,
             long policyAssignmentSerialNumber, Guid? runningPolicyId, uint? runningPolicyVersion, byte[] serviceCertificateThumbprint )
         {
-            // Arrays are stored as given, not copied, so later changes the caller makes to
-            // acknowledgedAttachments, engineStatus or serviceCertificateThumbprint show through
-            // this request's properties. No argument is checked here, so null is kept and handed
-            // back unchanged.
-            _acknowledgedAttachments = acknowledgedAttachments;
+            // The byte arrays are stored as given, not copied, so later changes the caller makes to
+            // engineStatus or serviceCertificateThumbprint show through this request's properties.
+            // The acknowledged attachments are always copied, because some entries may be left out.
+            // No argument is rejected here, and a null array is kept and handed back as null.
+            _acknowledgedAttachments = SelectAcknowledgedAttachments( acknowledgedAttachments );
             _agentComputerInfo = agentComputerInfo;
             _agentIdentity = agentId;
             _agentVersion = agentVersion;
@@ -99,17 +109,27 @@
             _licenseSerialNumber = licenseSerialNumber;
             _platformInfo = platformInfo;
             _policyAssignmentSerialNumber = policyAssignmentSerialNumber;
-            // The running policy ID and version are set independently. Either one may be null when
-            // no policy is running, and nothing here makes them agree.
-            _runningPolicyId = runningPolicyId;
-            _runningPolicyVersion = runningPolicyVersion;
+            // The running policy is known only by its ID and version together. Half a pair would
+            // look like a running policy that is never out of date, so it is kept as no running
+            // policy at all.
+            if( IdentifiesPolicy( runningPolicyId, runningPolicyVersion ) )
+            {
+                _runningPolicyId = runningPolicyId;
+                _runningPolicyVersion = runningPolicyVersion;
+            }
+            else
+            {
+                _runningPolicyId = null;
+                _runningPolicyVersion = null;
+            }
             // The agent sends this thumbprint so the service can decide whether the result should
             // carry a newer certificate in LatestServiceCertificate.
             _serviceCertificateThumbprint = serviceCertificateThumbprint;
         }
 
         /// <summary>
-        /// Gets the value of the <see cref="_acknowledgedAttachments"/> field as a read-only list.
+        /// Gets the identifiers of the attachments acknowledged by the agent, or <see langword="null"/> if the agent reported no list. Each identifier is
+        /// non-empty and appears once, in the order in which it was first reported.
         /// </summary>
         public IReadOnlyList<Guid> AcknowledgedAttachments { get { return _acknowledgedAttachments; } }
 
@@ -154,12 +174,14 @@
         public long PolicyAssignmentSerialNumber { get { return _policyAssignmentSerialNumber; } }
 
         /// <summary>
-        /// Gets the ID of the currently-running policy, if any.
+        /// Gets the ID of the currently-running policy, if any. This is <see langword="null"/> exactly when <see cref="RunningPolicyVersion"/> is
+        /// <see langword="null"/>, and it is never an empty identifier.
         /// </summary>
         public Guid? RunningPolicyId { get { return _runningPolicyId; } }
 
         /// <summary>
-        /// Gets the version number of the currently-running policy, if any.
+        /// Gets the version number of the currently-running policy, if any. This is <see langword="null"/> exactly when <see cref="RunningPolicyId"/> is
+        /// <see langword="null"/>.
         /// </summary>
         [CLSCompliant(false)]
         public uint? RunningPolicyVersion { get { return _runningPolicyVersion; } }
@@ -168,6 +190,50 @@
         /// Gets the value of the <see cref="_serviceCertificateThumbprint"/> field.
         /// </summary>
         public byte[] ServiceCertificateThumbprint { get { return _serviceCertificateThumbprint; } }
+
+        /// <summary>
+        /// Determines whether the reported values are enough to identify a running policy.
+        /// </summary>
+        /// <param name="policyId">The policy ID reported by the agent, if any.</param>
+        /// <param name="policyVersion">The policy version reported by the agent, if any.</param>
+        /// <returns>
+        /// <see langword="true"/> if there is a non-empty ID and a version; otherwise, <see langword="false"/>.
+        /// </returns>
+        private static bool IdentifiesPolicy( Guid? policyId, uint? policyVersion )
+        {
+            // Zero is an ordinary version number, so only a missing version counts against the pair.
+            return policyId.HasValue && policyId.Value != Guid.Empty && policyVersion.HasValue;
+        }
+
+        /// <summary>
+        /// Copies the attachment identifiers reported by the agent, leaving out those that acknowledge nothing.
+        /// </summary>
+        /// <param name="reported">The identifiers reported by the agent, or <see langword="null"/> if it reported no list.</param>
+        /// <returns>
+        /// The distinct, non-empty identifiers in the order in which they were first reported, or <see langword="null"/> if <paramref name="reported"/> is
+        /// <see langword="null"/>.
+        /// </returns>
+        private static Guid[] SelectAcknowledgedAttachments( Guid[] reported )
+        {
+            if( reported == null )
+            {
+                return null;
+            }
+
+            var seen = new HashSet<Guid>();
+            var acknowledged = new List<Guid>( reported.Length );
+            foreach( var attachmentId in reported )
+            {
+                // An empty identifier references no attachment, and a repeated one says nothing
+                // that the first did not.
+                if( attachmentId != Guid.Empty && seen.Add( attachmentId ) )
+                {
+                    acknowledged.Add( attachmentId );
+                }
+            }
+
+            return acknowledged.ToArray();
+        }
     }
 
     /// <summary>
